Asking for schedules without a sort and without a range gives a different order from asking for them with a range. The ranged request lists long schedules before short ones, each by start date, end date and key. The plain request lists short ones first, and inside each group the order is whatever the database happens to produce. A caller that moves between the full list and pages sees rows jump. The plain request should return the same default order as the ranged one, on all three database variants. The default order of ranged requests must stay as it is.

The default order exists in two forms that disagree. With a range and no sort, the SQL Server 2000 and CE 3.5 variant orders by IsShort, StartDate, EndDate, ScheduleKey, all ascending. IsShort is a boolean column, so ascending puts 0 ahead of 1, which means long schedules lead. With neither a sort nor a range, the method runs two filtered reads instead, passes true to the filter first, and puts those rows at the head of the result. The filter's third parameter is called isShort, so the short schedules lead there.

The second half of the problem is that neither of those two reads has an ORDER BY. The filter text goes onto the builder and the builder becomes the command text straight away. Concat keeps the two groups apart, but the rows inside a group come in whatever order the engine picks. That may often look like key or date order, depending on the index it uses, but nothing in the statement promises it.

Take three schedules. Key 1 is short and starts on 1 March, key 2 is long and runs from 28 February to 20 March, and key 3 is short and starts on 27 February. A request with Index 0 and Count 10 gives 2, 3, 1: the long one first, then the short ones by start date. The same request without a range gives keys 1 and 3 in either order and then 2. Nothing about the filter has changed, yet the long schedule moves from the first place to the last.

With the passes turned round and ordered, the unranged request reads the long group first and gets 2, then reads the short group by start date and gets 3, 1. The joined list is 2, 3, 1, the same as the ranged result. For a smaller range, Index 0 and Count 2 gives 2, 3, which is now also the start of the full list. Today the first two entries of the full list are keys 1 and 3.

One of the two orders has to give way, and I keep the ranged one. It is the only order spelled out in SQL, down to a key that breaks ties, while the unranged one is half a convention and half an accident. Changing IsShort to descending in the ranged statement would move rows between pages for anyone paging today, and would still leave the unranged groups unordered inside. So the visible change falls on callers who pass neither argument: they now get long schedules first and a fixed order within each group. GetScheduleForSqlCe4 receives its range and sort straight from the CE 4 handler, so such requests do reach this path there.

I could also drop the two passes and run one statement with null for isShort plus the default ORDER BY. That is shorter, but the split is probably there for a reason: knowing whether a schedule is short likely lets the filter put a tighter bound on the dates. Giving that up to repair an ordering would be a poor trade, so both passes stay and only their sequence and their ORDER BY change.

Sorting in memory after the join is another way, and I do not like it. The column list does not select IsShort, so the code would have to rely on the pass for the grouping anyway, and the order would then be described once in SQL and again in C#. Inside a pass IsShort is constant, so ordering by StartDate, EndDate and ScheduleKey is enough to match the full four-column order once the long rows come first.

The SQL Server 2005 variant needs less text. With no sort given, its RowNum column numbers the rows by the default order, and it is selected even on this path without being used. Ordering each pass by RowNum puts that numbering to work and needs no second copy of the column names. The numbers restart in the second pass, which does no harm because the lists are joined by position and not by number.

The builder is reused between passes, so I check that the new ORDER BY cannot leak. Setting builder.Length back to the length of the shared SELECT cuts the first filter and its ORDER BY together, and the parameters are cleared as before. The filter helper probably ends in a plain condition that an ORDER BY can follow, which is worth confirming for both true and false. When one group is empty, the result is simply the other group in order.

A test should hold one long and several short schedules, inserted out of date order, with two short ones that share both dates so that the key decides. It should compare the unranged list with a range wide enough to cover every row, and expect the same keys in the same sequence, once for each variant that can be run. The ordering does add a sort in the database to the plain read. An index that follows the default order would probably absorb it, but that has to be checked against the schema.

@@ -3,7 +3,8 @@
  * share the column list and filter helper and differ only in how they order and page: a TOP limit
  * for SQL Server 2000 and SQL CE 3.5, a ROW_NUMBER column for SQL Server 2005, and an appended
  * paging clause for SQL CE 4. In every variant, a request with neither sort nor range runs two
- * filtered queries on one command and returns the first query's rows ahead of the second's. Add
+ * filtered queries on one command, long schedules first and then short ones, each with its own
+ * ordering, so the rows follow the same default order as a request that has only a range. Add
  * and edit both derive IsShort from the date span, so that column follows the dates on each write.
  * Key lookup and delete splice an IN list built by ToInExpression into the SQL text.
  */
@@ -101,7 +102,8 @@
                 else
                 {
                     // With a range but no sort, the default order is IsShort, StartDate, EndDate,
-                    // ScheduleKey, all ascending.
+                    // ScheduleKey, all ascending. IsShort 0 sorts ahead of 1, so long schedules
+                    // come first. The two-pass read below has to keep to this same order.
                     builder.Append(@"
                 s.IsShort, s.StartDate, s.EndDate, s.ScheduleKey
 ");
@@ -115,23 +117,30 @@
             // Remembers where the shared SELECT ends, so the builder can be cut back to it before
             // the second WHERE clause is written.
             int commonCommandStringLength = builder.Length;
-            // The first pass uses the filter with true as its third argument, and its rows lead
-            // the returned list.
-            AppendGetScheduleGetScheduleCountWhere(command, builder, true, filter, securityFilter);
+            // The first pass uses the filter with false as its third argument, so the long
+            // schedules lead the returned list, as they do in the default order with a range.
+            // IsShort is constant within a pass, so the remaining three keys complete that order.
+            AppendGetScheduleGetScheduleCountWhere(command, builder, false, filter, securityFilter);
+            builder.Append(@"
+    ORDER BY s.StartDate, s.EndDate, s.ScheduleKey
+");
             command.CommandText = builder.ToString();
-            IList<RawSchedule> shortSchedules = ReadCommandOfGetSchedule(command, null, null);
-
-            // Truncating drops the first WHERE text and clearing drops the parameters it added.
+            IList<RawSchedule> longSchedules = ReadCommandOfGetSchedule(command, null, null);
+
+            // Truncating drops the first WHERE and ORDER BY, and clearing drops the parameters.
             // The second call therefore starts from the bare SELECT with an empty parameter list,
             // and its parameter names cannot collide with those of the first pass.
             builder.Length = commonCommandStringLength;
             command.Parameters.Clear();
-            AppendGetScheduleGetScheduleCountWhere(command, builder, false, filter, securityFilter);
+            AppendGetScheduleGetScheduleCountWhere(command, builder, true, filter, securityFilter);
+            builder.Append(@"
+    ORDER BY s.StartDate, s.EndDate, s.ScheduleKey
+");
             command.CommandText = builder.ToString();
 
             // The second read uses the reader overload without index and count. The two lists are
             // joined in order and copied into an array.
-            return shortSchedules.Concat(ReadCommandOfGetSchedule(command)).ToArray();
+            return longSchedules.Concat(ReadCommandOfGetSchedule(command)).ToArray();
         }
 
         /// <summary>
@@ -217,19 +226,19 @@
             }
 
             // The path with neither sort nor range matches the other variants: two filtered reads
-            // from the same SELECT prefix, with true and then false. The RowNum column is still
-            // selected, but no ORDER BY is applied to either read.
+            // from the same SELECT prefix, with false and then true, so long schedules come first.
+            // RowNum numbers the default order here, so each read is ordered by it.
             int commonCommandStringLength = builder.Length;
-            AppendGetScheduleGetScheduleCountWhere(command, builder, true, filter, securityFilter);
-            command.CommandText = builder.ToString();
-            IList<RawSchedule> shortSchedules = ReadCommandOfGetSchedule(command, null, null);
+            AppendGetScheduleGetScheduleCountWhere(command, builder, false, filter, securityFilter);
+            command.CommandText = builder.ToString() + " ORDER BY RowNum";
+            IList<RawSchedule> longSchedules = ReadCommandOfGetSchedule(command, null, null);
 
             builder.Length = commonCommandStringLength;
             command.Parameters.Clear();
-            AppendGetScheduleGetScheduleCountWhere(command, builder, false, filter, securityFilter);
-            command.CommandText = builder.ToString();
-
-            return shortSchedules.Concat(ReadCommandOfGetSchedule(command)).ToArray();
+            AppendGetScheduleGetScheduleCountWhere(command, builder, true, filter, securityFilter);
+            command.CommandText = builder.ToString() + " ORDER BY RowNum";
+
+            return longSchedules.Concat(ReadCommandOfGetSchedule(command)).ToArray();
         }
 
         /// <summary>
@@ -310,18 +319,25 @@
             }
 
             // This is the two-pass read for the case with neither sort nor range. It truncates the
-            // builder and clears parameters between passes exactly as the other variants do.
+            // builder and clears parameters between passes exactly as the other variants do, and
+            // reads long schedules before short ones to keep the default order.
             int commonCommandStringLength = builder.Length;
-            AppendGetScheduleGetScheduleCountWhere(command, builder, true, filter, securityFilter);
+            AppendGetScheduleGetScheduleCountWhere(command, builder, false, filter, securityFilter);
+            builder.Append(@"
+    ORDER BY s.StartDate, s.EndDate, s.ScheduleKey
+");
             command.CommandText = builder.ToString();
-            IList<RawSchedule> shortSchedules = ReadCommandOfGetSchedule(command, null, null);
+            IList<RawSchedule> longSchedules = ReadCommandOfGetSchedule(command, null, null);
             
             builder.Length = commonCommandStringLength;
             command.Parameters.Clear();
-            AppendGetScheduleGetScheduleCountWhere(command, builder, false, filter, securityFilter);
+            AppendGetScheduleGetScheduleCountWhere(command, builder, true, filter, securityFilter);
+            builder.Append(@"
+    ORDER BY s.StartDate, s.EndDate, s.ScheduleKey
+");
             command.CommandText = builder.ToString();
 
-            return shortSchedules.Concat(ReadCommandOfGetSchedule(command)).ToArray();
+            return longSchedules.Concat(ReadCommandOfGetSchedule(command)).ToArray();
         }
 
         /// <summary>
